The task-pane collection carries more machinery than it needs, and one piece of it is fragile. Clearing it keeps disposing the first item until the list is empty, so it hangs forever if an item's Dispose ever fails to take itself out. Add has a branch that can never run. A RemoveAt and an OnClear override only repeat what the base class already does. Remove and the insert hook look the item up twice. The collection should do the same job with plainer logic, and clearing must always finish. Existing callers must keep working unchanged.

The collection derives from CollectionBase and adds ownership by an OBDELIXExcelTaskPanesManager, disposal of its items, and a link from each inserted item back to the collection. Several parts do more work than they need to. One part depends on an outside promise: Clear loops on `List.Count > 0` and calls `this[0].Dispose()` each time, trusting every item's Dispose to remove that item from the list. The comment above the loop admits that otherwise the loop never ends. From what I know of the item class, its Dispose calls `collection.Remove(this)`, so today it works. But the collection's termination rests on another class keeping that promise, and a single regression there would hang Excel at shutdown.

I want Clear to end on its own. I will copy the current items into an array and dispose each one from that snapshot, then call `base.Clear()` to drop anything that stayed behind. To keep the old behaviour where one item's Dispose removes another, each snapshot entry is disposed only if `List.Contains(item)` still holds. The old loop could never reach an item that had already left the list, and this check preserves that. Items that remove themselves are handled exactly as before: same order, one Dispose each, and the list ends empty. Take two well-behaved items A and B. The old loop disposes A, then B, and base.Clear finds nothing. The new code disposes A, then B, and base.Clear finds nothing. Now take an item C whose Dispose leaves it in the list. The old loop calls C.Dispose without end. The new code calls it once and base.Clear removes C. The one real difference is an item whose Dispose inserts new items. The old loop would dispose those too, but the snapshot will not. Nothing in the program suggests items do that.

I considered dropping the removal from the item's side and letting the collection clear itself first, then dispose. That changes the order of the OnRemove notifications and puts more weight on the item's own Dispose, so the snapshot is the smaller step. Dispose also guards its call with `if(Count > 0)`. Clear now handles an empty list naturally, so that guard goes and Dispose just calls Clear. The comment about setting `disposed` before Clear stays true.

Add first checks `List.Contains`, then tests `List.Add(formsItem) >= 0` and otherwise returns null. CollectionBase's IList.Add returns the index from the inner ArrayList, which is never negative, and it throws rather than failing quietly. So `return null` cannot be reached. I will collapse this into "add if absent, return the item". Adding A twice returns A both times and leaves Count at 1, now as before. Passing null still reaches List.Add, whose validation throws ArgumentNullException as it does today. The comment on duplicates stays accurate.

The `OnClear` override only calls `base.OnClear()`, and the class is sealed, so removing it changes nothing. The public `RemoveAt(int)` hides CollectionBase's own public `RemoveAt(int)` with the same signature. Its body, `List.RemoveAt(index)`, goes through that very base method, because List returns the collection itself as IList. Without the hiding method, callers writing `collection.RemoveAt(i)` bind to the base method and get identical range checks, OnRemove/OnRemoveComplete calls and exceptions. The name other code relies on stays available.

Remove calls `List.IndexOf` and then `List.Remove`, and the latter searches the list again. The guard itself is needed, because CollectionBase's IList.Remove throws ArgumentException for an item it cannot find. I will keep the index from the first search and pass it to `List.RemoveAt`. Both paths validate the same object and raise the same remove notifications, so the outcome is the same: a present item is removed once, and an absent one is ignored silently.

OnInsertComplete runs `value as OBDELIXExcelTaskPanesCollectionItem` twice, once for the test and once for the call. I will cast once into a local and call SetCollection on that local. Values of other types are still left alone. The code stays in the pre-pattern-matching style the rest of the file uses.

The constructors set owner twice. The parameterless one writes `owner = null` over a field that is already initialised to null, and the other one chains to it and then assigns again. I will make the parameterless constructor chain to the owner constructor with null, so the assignment happens in one place. Both constructors stay internal with the same signatures, so the manager's `new OBDELIXExcelTaskPanesCollection(this)` is unaffected.

A test should pin down several things. First, Clear and Dispose leave Count at 0 when items remove themselves, and each item is disposed exactly once. Second, Clear returns, with Count 0, when a stub item's Dispose does nothing to the list. Third, an item removed by another item's Dispose is not disposed a second time. Fourth, Add returns the same instance and keeps a single entry when called twice. Fifth, Remove on an absent item throws nothing. Finally, RemoveAt with an index out of range still throws ArgumentOutOfRangeException from the base class.

The file mixes tab and space indentation between regions. I will match whatever each touched block already uses and leave the rest alone.

@@ -19,13 +19,11 @@
     private OBDELIXExcelTaskPanesManager owner = null;
 
     internal OBDELIXExcelTaskPanesCollection() :
-      base()
+      this(null)
     {
-        owner = null;
     }
 
-    internal OBDELIXExcelTaskPanesCollection(OBDELIXExcelTaskPanesManager owner):
-      this()
+    internal OBDELIXExcelTaskPanesCollection(OBDELIXExcelTaskPanesManager owner)
     {
       this.owner = owner;
     }
@@ -43,10 +41,7 @@
         // Set before Clear so the collection is never disposed twice if disposing an item leads
         // back here.
         disposed = true;
-        if(Count > 0)
-        {
-          Clear();
-        }
+        Clear();
         owner = null;
         GC.SuppressFinalize(this);
       }
@@ -58,11 +53,17 @@
 
     public void Clear()
     {
-		  // Each item's Dispose must take it out of this list; if it does not, this loop never
-		  // ends.
-		  while(List.Count > 0)
+		  // Items are disposed from a snapshot, so an item whose Dispose does not take it out of
+		  // this list cannot keep the loop going; base.Clear drops whatever is left. An item that
+		  // an earlier item's Dispose already removed is not disposed again.
+		  OBDELIXExcelTaskPanesCollectionItem[] items = new OBDELIXExcelTaskPanesCollectionItem[List.Count];
+		  List.CopyTo(items, 0);
+		  foreach(OBDELIXExcelTaskPanesCollectionItem item in items)
 		  {
-			  this[0].Dispose();
+			  if(List.Contains(item))
+			  {
+				  item.Dispose();
+			  }
 		  }
 		  base.Clear();
     }
@@ -81,20 +82,13 @@
 	{
 		// Duplicates are not added; the item already present is returned, so Add never holds the
 		// same item twice.
-		if(List.Contains(formsItem))return formsItem;
-		if(List.Add(formsItem) >= 0) return formsItem;
-		return null; 
+		if(!List.Contains(formsItem))
+		{
+			List.Add(formsItem);
+		}
+		return formsItem;
 	}
 
-		protected override void OnClear()
-		{
-			base.OnClear();
-		}
-
-		public void RemoveAt(int index) 
-		{
-			List.RemoveAt( index );
-		}
 		/// <summary>
 		/// Locates the specified item in this collection.
 		/// </summary>
@@ -125,16 +119,18 @@
 			base.OnInsertComplete(index,value);
 			// Every inserted item is linked back to this collection; values of other types are
 			// left as they are.
-			if ((value as OBDELIXExcelTaskPanesCollectionItem) != null)
-				(value as OBDELIXExcelTaskPanesCollectionItem).SetCollection(this);
+			OBDELIXExcelTaskPanesCollectionItem item = value as OBDELIXExcelTaskPanesCollectionItem;
+			if (item != null)
+				item.SetCollection(this);
 		}
 
     public void Remove(OBDELIXExcelTaskPanesCollectionItem formsItem) 
     {
-      // First make sure the item is already in the collection
-      if(List.IndexOf(formsItem) != -1)
+      // Items that are not in the collection are ignored; the index found is reused for removal
+      int index = List.IndexOf(formsItem);
+      if(index != -1)
       {
-        List.Remove (formsItem);
+        List.RemoveAt(index);
       }
     }
 
